USBH_SerialUSB only lets a program receive by calling Read. Code that does not know how many bytes are coming must give up a thread to polling, and it waits out the read timeout whenever fewer bytes arrive than it asked for. The events carry no data either. Please add a DataReceived event that passes on incoming bytes as they arrive, available as Data on the event arguments, with a ReceiveInterval setting for how often an idle device is checked. Read should refuse to run while handlers are attached, and unplugging should end delivery. Programs that never subscribe must see no difference.

Today a program gets bytes out of this class only by asking for them. Read runs its loop while totalCount differs from count, so it treats count as the amount to wait for rather than as an upper bound on whatever happens to be there. The only other brake is the readTimeout check that follows each call to Read_Helper. That suits a protocol with fixed-size replies and suits little else.

A concrete case shows the cost. Suppose a device sends the bytes 1, 2 and 3 and then goes quiet, and the program calls Read with a count of 4 and ReadTimeout at 50. The loop picks up three bytes, still wants one more, and goes on asking until the limit has passed, then gives back 3. With the default of 500 the same call holds the thread for half a second with the data already in hand. With -1 there is no limit, so the call stays in the loop until a fourth byte turns up.

The class already has an event pattern and an argument type for it, but USBH_SerialUSBEventArgs is empty and the disconnect notification passes null for it. So the natural home for received bytes exists and holds nothing. I give it a Data property and reuse the USBH_SerialUSBEventHandler delegate, which keeps the new event in the same shape as Disconnected. The parameterless constructor used to be implicit, so I write it out, because adding a second constructor would otherwise remove it for anyone who creates the type.

The first design question is who reads. Read_Helper reports how many bytes it delivered, but I have no call that tells me whether data is waiting without taking it. An event that merely says that something has arrived would therefore need bytes to be taken and parked in a managed buffer until Read collects them. DiscardInBuffer would then have to clear that buffer too, and it is an extern method that goes straight to the firmware. Renaming it to wrap it would probably break the native binding. Handing the bytes over inside the arguments avoids a second buffer altogether.

So a thread does the reading, and it exists only while DataReceived has a handler. The first subscription starts it, and it ends itself when it finds no handler left. A program that never subscribes gets no extra thread. Each round reads up to 256 bytes into one reusable chunk, copies what arrived into a fresh array and calls the handlers. The copy matters because a handler may keep the array, and the next round would overwrite a shared one.

With the same three bytes, a handler now receives Data with length 3 on the first round that finds them, provided they are all waiting by then, and nobody waits for a fourth. If 600 bytes are waiting and Read_Helper fills what it is asked for, the handler sees arrays of 256, 256 and 88 bytes. The thread goes straight round again after a successful read and only sleeps when a round brings nothing. Chunk boundaries mean nothing to the protocol, and the remarks on the event say so, since a message can be split over two calls.

How long the idle sleep lasts is a trade between latency and processor time, and the right answer depends on the baud rate and on what else the board is doing. I make it a ReceiveInterval property with a default of 10 milliseconds. Zero is allowed and just yields. Negative values are rejected, because -1 passed to Sleep means sleeping for ever, which would stop reception silently, and that is easy to write by analogy with ReadTimeout, where -1 is legitimate.

Two consumers of one input stream would each get random pieces of it, so Read and DataReceived must not run together. Read now throws InvalidOperationException at entry when a handler is attached. I prefer that to returning 0, which a caller cannot tell from a timeout. A Read that is already looping when somebody subscribes is a different matter, since throwing there would lose the bytes it has collected. It leaves the loop and returns the count so far.

To make that handover exact, both readers call Read_Helper while holding receiveLock, and the check for a handler happens under the same lock. Once an unsubscribe returns, the thread takes no further bytes, so a following Read starts at the next one. A chunk taken just before that can still be on its way to the handler it was read for, and I document this. Handlers are called outside the lock, so they can write, unsubscribe or subscribe others without blocking anyone. This relies on Read_Helper returning promptly with whatever is there, which the existing loop around it strongly suggests.

Starting and ending the thread is the place where a race would hide. The thread sees that there are no handlers and clears receiveThread in one locked step, and the add accessor looks at receiveThread under the same lock. A quick remove and add therefore either finds the old thread still alive and keeps it, or starts a new one. There can never be two threads, nor a handler with none.

A handler that throws would otherwise leave that last promise broken, with the thread dead and the field still set. I catch the exception, clear the handlers and the thread field, and rethrow it. Swallowing it would hide a bug in the caller's code. Clearing the handlers means that a later subscription starts cleanly and that Read works again in the meantime.

Unplugging goes through the existing disconnect handler. It now ends reception before it raises Disconnected, so no new chunk is read once the program hears that the device is gone, though a delivery already under way may overlap with that notice. Handlers added afterwards are ignored, because starting a thread that polls an absent device helps nobody. What Read_Helper does between the physical unplug and that notice is up to the firmware. It probably returns 0, but that still has to be checked on hardware.

I leave every extern method with its name and signature, since the firmware side binds to them, and I add the new fields after the existing ones in case native code finds instance fields by position. Whether the native method table has to be regenerated for the extra managed methods also needs checking when the firmware is built. Callers I know of read with a ReadTimeout of 50 and of 0 and subscribe only to Disconnected. With no handler on DataReceived they go through the same loop and get the same counts.

Tests should pin down that a subscribed handler receives exactly the bytes sent, in order, once the chunks are joined, and that a burst of more than 256 bytes survives the split. They should check that Read throws while a handler is attached and works after it is removed, that a waiting Read returns its partial count when somebody subscribes, and that a negative ReceiveInterval is refused. The last case is unplugging: Disconnected still fires with null arguments, and a handler added to DataReceived afterwards is never called.

@@ -8,11 +8,36 @@
 
 namespace RENVABEX.Premium.USBHost
 {
-    public class USBH_SerialUSBEventArgs {}
+    /// <summary>
+    /// Arguments passed to the events of the USBH_SerialUSB class.
+    /// </summary>
+    public class USBH_SerialUSBEventArgs
+    {
+        byte[] data;
+
+        /// <summary>Constructs a new instance that carries no data.</summary>
+        public USBH_SerialUSBEventArgs()
+        {
+        }
+
+        /// <summary>Constructs a new instance that carries received data.</summary>
+        /// <param name="data">The bytes received from the device.</param>
+        internal USBH_SerialUSBEventArgs(byte[] data)
+        {
+            this.data = data;
+        }
+
+        /// <summary>Gets the bytes received from the device, or null when the event carries no data.</summary>
+        public byte[] Data
+        {
+            get { return data; }
+        }
+    }
 
 
     /// <summary>
     /// USBH_SerialUSB class provides methods to connect and communicate with a standard USB->COM port device.
+    /// Incoming data is either fetched with Read or delivered through the DataReceived event.
     /// </summary>
     public class USBH_SerialUSB : USBH_Device
     {
@@ -31,6 +56,7 @@
         extern int Read_Helper(byte[] buffer, int offset, int count);
 
         /// <summary>Clears the receiving buffer</summary>
+        /// <remarks>Data already taken for the DataReceived event is still delivered.</remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern void DiscardInBuffer();
 
@@ -102,6 +128,51 @@
 
         int writeTimeout = 500; //Default is 500ms.
         int readTimeout = 500;
+
+        const int ReceiveChunkSize = 256; //Most bytes passed to a single DataReceived call.
+
+        int receiveInterval = 10; //Default is 10ms.
+        bool receiveStopped; //Set once the device is gone.
+        global::System.Threading.Thread receiveThread;
+        USBH_SerialUSBEventHandler receivedEvent;
+        object receiveLock = new object(); //Guards the handlers, the thread and every read from the device.
+
+        /// <summary>
+        /// Event to raise when data arrives from the Serial Port Device. The bytes are in the Data property of the arguments.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on a thread of their own, which exists only while a handler is attached.
+        /// A message sent by the device can be split over several calls.
+        /// Read can not be used while a handler is attached. A call already under way may still finish after its handler is removed.
+        /// If a handler throws, all handlers are removed. They are also removed when the device is disconnected,
+        /// and handlers added after that are ignored.
+        /// </remarks>
+        public event USBH_SerialUSBEventHandler DataReceived
+        {
+            add
+            {
+                lock (receiveLock)
+                {
+                    if (receiveStopped)
+                        return;
+
+                    receivedEvent += value;
+
+                    if (receivedEvent != null && receiveThread == null)
+                    {
+                        receiveThread = new global::System.Threading.Thread(new global::System.Threading.ThreadStart(ReceiveLoop));
+                        receiveThread.Start();
+                    }
+                }
+            }
+            remove
+            {
+                lock (receiveLock)
+                {
+                    receivedEvent -= value;
+                }
+            }
+        }
 
         /// <summary>Constructs a new instance of the USBH_SerialUSB class.</summary>
         /// <param name="device">The device instance of the device to connect to.</param>
@@ -124,6 +195,7 @@
             if (device.ID == this.ID)
             {
                 USBHostController.DeviceDisconnectedEvent -= new USBH_DeviceConnectionEventHandler(USBHostController_DeviceDisconnectedEvent);
+                StopReceiving();
                 disconnectEvent(this, null);
                 disconnectEvent = null;
             }
@@ -147,6 +219,7 @@
         }
 
         /// <summary>Timeout to be used, in milliseconds, used to control how long to wait to read from the device.</summary>
+        /// <remarks>Applies to Read only, the DataReceived event uses ReceiveInterval.</remarks>
         /// <value>-1 is also valid to indicate no timeout.</value>
         public int ReadTimeout
         {
@@ -158,6 +231,24 @@
             {
                 readTimeout = value;
 
+            }
+        }
+
+        /// <summary>Time, in milliseconds, to wait before checking an idle device again for the DataReceived event.</summary>
+        /// <value>0 checks as often as possible. Negative values are not valid.</value>
+        public int ReceiveInterval
+        {
+            get
+            {
+                return receiveInterval;
+            }
+            set
+            {
+                //-1 would make the receive thread sleep forever.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                receiveInterval = value;
             }
         }
 
@@ -201,8 +292,16 @@
         /// <param name="offset">The byte offset in buffer at which to begin reading</param>
         /// <param name="count">The maximum number of bytes to read.</param>
         /// <returns>The total amount of bytes read.</returns>
+        /// <remarks>Returns early with the bytes read so far if a DataReceived handler is attached meanwhile.</remarks>
+        /// <exception cref="InvalidOperationException">A DataReceived handler is attached.</exception>
         public int Read(byte[] buffer, int offset, int count)
         {
+            lock (receiveLock)
+            {
+                if (receivedEvent != null)
+                    throw new InvalidOperationException("Read can not be used while DataReceived has a handler.");
+            }
+
             int totalCount = 0;
             int execTime;
             long start;
@@ -211,7 +310,14 @@
 
             while (totalCount != count)
             {
-                totalCount += Read_Helper(buffer, offset + totalCount, count - totalCount);
+                lock (receiveLock)
+                {
+                    //A handler attached meanwhile takes over from here.
+                    if (receivedEvent != null)
+                        break;
+
+                    totalCount += Read_Helper(buffer, offset + totalCount, count - totalCount);
+                }
 
                 if (readTimeout != -1)
                 {
@@ -229,6 +335,67 @@
             return totalCount;
         }
 
+        /// <summary>Ends the DataReceived event for good, used when the device is gone.</summary>
+        void StopReceiving()
+        {
+            lock (receiveLock)
+            {
+                receiveStopped = true;
+                receivedEvent = null;
+            }
+        }
+
+        /// <summary>Body of the receive thread, runs as long as DataReceived has a handler.</summary>
+        void ReceiveLoop()
+        {
+            byte[] chunk = new byte[ReceiveChunkSize];
+            USBH_SerialUSBEventHandler handler;
+            int received;
+
+            try
+            {
+                while (true)
+                {
+                    lock (receiveLock)
+                    {
+                        handler = receivedEvent;
+
+                        if (handler == null)
+                        {
+                            receiveThread = null;
+                            return;
+                        }
+
+                        received = Read_Helper(chunk, 0, chunk.Length);
+                    }
+
+                    if (received > 0)
+                    {
+                        //Handlers may keep the array, so each call gets its own.
+                        byte[] data = new byte[received];
+                        Array.Copy(chunk, data, received);
+
+                        handler(this, new USBH_SerialUSBEventArgs(data));
+                    }
+                    else
+                    {
+                        global::System.Threading.Thread.Sleep(receiveInterval);
+                    }
+                }
+            }
+            catch
+            {
+                //This thread ends here, leave no handler attached without one.
+                lock (receiveLock)
+                {
+                    receivedEvent = null;
+                    receiveThread = null;
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>Gets or sets the type of flow control handshaking.</summary>
         public Handshake Handshake
         {
